The font preview draws the sample text at one screen pixel per font pixel and offers no other size. These are small pixel fonts, so single-pixel faults in a glyph or in its spacing are hard to see without a separate magnifier. Right-clicking the preview form should offer zooms of one, two, three and four times, with the current one ticked, and picking one should redraw at that size straight away. Enlarged pixels must stay crisp squares, not blurred. The form should still open at actual size with the same picture as today.

The preview bitmap is sized directly from font measurements: the widest line plus 16 for the width, the line count times `CharHeight` plus 16 for the height. `previewer.draw_text` paints into it and the result goes straight to `PreviewPictureBox.Image`. Nothing between the two steps changes the scale, so a glyph one pixel too wide shows up as exactly one screen pixel. For a form whose purpose is inspecting font images, that is the main thing it lacks.

I want the zoom to be a separate step after drawing. The alternative is to put a scale transform on the `Graphics` handed to `draw_text`. That is shorter, but it depends on how the previewer paints its glyphs. If it draws each glyph from a shared sheet, which is probably the case, interpolating at a glyph's edge can pull in pixels from its neighbour, and I would be hunting faults the preview had created. Drawing at actual size first and enlarging the finished picture leaves the previewer's work exactly as it is.

The other tempting shortcut is to let the picture box stretch its image. That control's stretching smooths pixels, which is the opposite of what is wanted here, and the box sits in a scrolling area that probably takes its extent from the bitmap's size. Supplying a bitmap that really is larger should keep the scrolling right with no change to the layout, though I should confirm that by opening the form with a long sample at the highest zoom.

The enlarging itself needs three settings. `InterpolationMode.NearestNeighbor` stops GDI+ blending adjacent pixels. `PixelOffsetMode.Half` matters just as much, because with the default offset the sampling is shifted by half a pixel and the first row and column come out narrower than the others. `CompositingMode.SourceCopy` copies alpha as it stands, so partly transparent pixels are carried over and not blended into the empty target.

A worked case uses the numbers in the sizing comment: two lines of a font 16 pixels high, the widest 100 pixels. The present code makes a 116 by 48 bitmap and shows it. At a zoom of one the new code makes the same 116 by 48 bitmap and shows it untouched, because the enlarging step is skipped. At three, that bitmap is drawn first and then copied into one of 348 by 144, where each font pixel is a three by three block. The 16-pixel margin becomes 48, which is fine, since it keeps the picture's proportions.

An empty sample is the small extreme. The text still splits into one empty line, so with the same font and a line width of zero the bitmap is 16 by 32, and at four it is 64 by 128. The width is already held to at least one, so multiplying by a positive zoom never gives a zero size. At the large end, four times means sixteen times the pixels on every redraw, including each change to the sample. I stop the choices at four partly for that reason, and whole numbers are the only ones that keep all blocks equal.

For the control I use a context menu built in code. A new combo box or slider would need room in a layout that is arranged elsewhere, while a menu needs none. I attach it to the form and not to the picture box, because a short sample makes a small picture that would be an awkward target for a right-click. Controls without a menu of their own pass the request up to their parent, so the empty area around the picture should work too. The sample text box keeps its usual editing menu.

The menu has to be consistent with the state from the beginning. `Zoom` starts at one and each item is checked by comparing its level with that field, so the tick is correct before anything is picked. I build the menu right after `InitializeComponent`, ahead of the assignment of `SelectedIndex` that selects the first font. When an item is clicked, the handler takes the level from its `Tag`, moves the tick and calls `refresh_preview`. If no font is selected the choice is still stored, so it would apply to the next drawing.

Ownership needs some care. The actual-size bitmap is no longer what the picture box shows once a zoom applies, so it has to be disposed as soon as the copy exists. A `using` block around it does that even if making the copy fails. The bitmap shown before is still disposed just ahead of the swap. The menu is not one of the form's child controls, so I dispose it from the form's `Disposed` event.

Callers are unaffected. The main editor form constructs this one through its constructor, whose signature stays as it is, and the zoom is private state that lasts as long as the form. I don't save it between openings, since every opening should begin at actual size.

A test should pin down the enlarging first: a two by one bitmap with one opaque and one half-transparent pixel, enlarged by three, must be six by three, with each block matching its source pixel in colour and alpha. That catches both smoothing and the half-pixel shift. By hand, I would check that the tick follows the choice, that changing the font or the sample keeps the zoom, and that going back to one restores the original size.

@@ -2,10 +2,12 @@
  * Lists the PNG images in the Fonts folder of the graphics directory and draws the sample text in
  * the chosen one whenever the choice or the text changes. Each redraw loads the font's data,
  * builds a FontPreviewer naming both the font and the image file, sizes a fresh bitmap from the
- * widest line and the font's character height, and swaps it into the scrolling picture box.
+ * widest line and the font's character height, enlarges it by the zoom picked in the form's
+ * context menu, and swaps it into the scrolling picture box.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +23,19 @@
     /// </summary>
     public partial class FontPreviewForm : Form
     {
+        // The zooms offered in the context menu, in menu order. Only whole numbers, so that every
+        // font pixel becomes a square of the same size.
+        private static readonly int[] ZOOM_LEVELS = { 1, 2, 3, 4 };
+
         private string GraphicsDirectory;
+        // Screen pixels per font pixel, on each axis.
+        private int Zoom = 1;
 
         public FontPreviewForm(string graphicsDirectory)
         {
             GraphicsDirectory = graphicsDirectory;
             InitializeComponent();
+            create_zoom_menu();
 
             string fonts = Path.Combine(GraphicsDirectory, "Fonts");
             if (Directory.Exists(fonts))
@@ -38,6 +47,26 @@
             // images nothing is selected and refresh_preview returns at once.
             if (FontComboBox.Items.Count > 0)
                 FontComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the form a context menu with one item per zoom level, the current one checked.
+        /// </summary>
+        private void create_zoom_menu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (int level in ZOOM_LEVELS)
+            {
+                var item = new ToolStripMenuItem(string.Format("Zoom {0}x", level));
+                item.Tag = level;
+                item.Checked = level == Zoom;
+                item.Click += ZoomMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            // On the form rather than the picture box, which is small when the sample is short.
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -75,16 +104,49 @@
             int width = lines.Max(x => Text_Preview_Data.line_width(x, font));
 
             // A 16-pixel margin is added on each axis: two lines of a font 16 pixels high, the
-            // widest 100 pixels, give a 116 by 48 bitmap.
+            // widest 100 pixels, give a 116 by 48 bitmap before the zoom is applied.
             var image = new Bitmap(Math.Max(1, width + 16), lines.Length * font_data.CharHeight + 16);
             using (Graphics g = Graphics.FromImage(image))
             {
                 previewer.draw_text(g, Point.Empty, SampleTextBox.Text, false);
             }
+            // The finished picture is enlarged, so the previewer always draws at actual size.
+            if (Zoom > 1)
+            {
+                using (Bitmap unscaled = image)
+                    image = enlarge(unscaled, Zoom);
+            }
             // Each redraw makes a new bitmap, so the one shown before is disposed first.
             if (PreviewPictureBox.Image != null)
                 PreviewPictureBox.Image.Dispose();
             PreviewPictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which each pixel of the source is a zoom by zoom square.
+        /// </summary>
+        private static Bitmap enlarge(Bitmap source, int zoom)
+        {
+            var result = new Bitmap(source.Width * zoom, source.Height * zoom);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // Copy colour and alpha as they are, without blending neighbouring pixels.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the first row and column come out too narrow.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(source, new Rectangle(Point.Empty, result.Size));
+            }
+            return result;
+        }
+
+        private void ZoomMenuItem_Click(object sender, EventArgs e)
+        {
+            var chosen = (ToolStripMenuItem)sender;
+            Zoom = (int)chosen.Tag;
+            foreach (ToolStripMenuItem item in ContextMenuStrip.Items)
+                item.Checked = item == chosen;
+            refresh_preview();
         }
 
         private void FontComboBox_SelectedIndexChanged(object sender, EventArgs e)
